The gameplay recording is meant to describe what happened at the moment of each action, but several records look up their data only when the recording is turned into JSON. A customer record reports the recipe the customer is ordering at export time, a convertor record reports whatever item the convertor has equipped at export time, and a trash record reports whatever the trashed list holds by then. A replay or analysis of the recording can therefore show the wrong recipe, the wrong convertor or an empty trash event. Each record should write the values that were true when the action was recorded.

Each record turns into a JSON object in `ToJson`, which writes `time` and `type` and then calls `FillJson`. The recorder probably queues the records for the whole session and serializes them all at the end, after setting each one's time. The header comment says it plainly: most records keep references, so the ids written are those the referenced objects report when `ToJson` runs. For config objects such as `FoodConfig`, `CategoryConfig` and `PowerUpConfig` that costs nothing, because a config's id does not change. For live game state it is a bug.

There are three such cases. `CustomerRecord` holds the `Customer` and evaluates `customer.Order().recipe.id` inside `FillJson`. Its own comment admits that the recipe is the one ordered "at that moment", meaning serialization. `ConverterRecord` holds the `ConvertorData` and calls `CurrentEquipedItemOrDefault()` only at serialization. `TrashRecord` stores the caller's list by reference, and its comment says later changes to that list show up in the output. One caller passes `(evt as ConverterInputsTrashedEvent).inputs`, which is probably the convertor's own input list and is probably cleared or reused right after the event fires.

Take a concrete case. A customer enters with an order whose recipe id is 3 and is served. Later the same object, maybe taken from a pool, comes back with recipe 5. When the session is exported, the enter, service and any miss records for the first visit all write `"recipe"` as 5. The real action used 3. Likewise, a convertor trash event whose inputs are foods with ids 2 and 7 writes `"foods": []` if the list has since been emptied. With the values read at construction, these give 3 and [2, 7].

The fix is to read the changing values in the constructors, when the event is being handled, and not in `FillJson`. For the trash record this is simple: the constructor keeps its own copy of the list with `new List<FoodConfig>(foods)`. The public `foods` field keeps its name and type, so nothing that reads it breaks. It just no longer aliases the caller's list. The ids are still read from the `FoodConfig` entries in `FillJson`, which is safe because configs are stable.

For the customer and convertor records I would rather not add a field of some assumed id type. I can't be sure whether `recipe.id` or the equipped item's `id` is an int, a string or something else. Which `JsonObject.Add` overload gets chosen depends on that, and it decides how the value appears in the JSON. Changing it would change the stored format. So the constructor reads the id into a `var` local and closes over it in a `System.Action<JsonObject>` that does the same `Add` call the code makes today. The key, the value type and the overload all stay exactly as they are. Only the moment of reading changes. Keeping the recipe or item object itself would also work. But for the convertor that relies on the equipped item never being mutated, and the closure gives both records one pattern without naming types defined elsewhere. `Action` needs `using System;`. Nothing in the file uses a name that would then clash with UnityEngine.

`ConverterInputAddRecord` and `ConverterOutputRemoveRecord` still call `base.FillJson` first. That now runs the captured writer, so the convertor id still comes before `"food"` and their comment stays true. The enter, service and miss subclasses, and the activation subclass, need nothing new because their constructors just pass through to the base.

One behaviour shifts in a way a caller could notice. `Order()` and `CurrentEquipedItemOrDefault()` are now called inside the record constructors, during event handling, and no longer during export. If a customer had no order when the record was exported, the null access used to blow up the export. Now it would throw in `AddRecord`'s caller at the time of the event. For the events in question, enter, service and miss, the customer probably always has an order, and the convertor call has "OrDefault" in its name, so I expect no new failures in practice. The same goes for `TrashRecord`: a null list now fails at construction and not at export, and both callers always pass a real list.

The header comment has to change, since it currently describes exactly the lazy behaviour being removed. So do the comments in `CustomerRecord`, `ConverterRecord` and `TrashRecord`, which explain that the value is read at serialization or that the list is held by reference. The category, food, power-up, touch and device-back records need no change. They either keep config references or copy value types (`int`, `TouchPhase`, `Vector2`) at construction already.

A test should build a customer record, change the customer's order, and check that `ToJson` still writes the original recipe id. It should also build a convertor record, change the equipped item, and check that the original convertor id is written. A third case builds a `TrashRecord` from a list, clears that list, and checks that `foods` in the JSON still lists the original ids in their original order. Finally, it should check that the key order of a `ConverterInputAddRecord` is still time, type, converter, food.

@@ -1,12 +1,15 @@
 /*
  * Gameplay recording entries, one class per kind of player or game action, each able to render
  * itself as a JSON object. ToJson writes the shared time and type fields and then lets the
- * concrete class add its own fields through FillJson. Most records keep references rather than
- * copied ids, so the ids written are those the referenced objects report when ToJson runs, not
- * when the record was created. Sibling records that add no fields differ only in the type field.
+ * concrete class add its own fields through FillJson. Records read the changing game state they
+ * describe (a customer's order, a convertor's equipped item, the foods in a trash list) when they
+ * are created, so the ids written are those of the moment the action happened, not of the moment
+ * ToJson runs. Config references are kept as they are, since a config's id does not change.
+ * Sibling records that add no fields differ only in the type field.
  */
 using LorviRa.Game.Gameplay;
 using NiceJson;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -45,18 +48,19 @@
     #region CustomerRecords
     abstract class CustomerRecord:Record
     {
-        Customer customer;
+        readonly Action<JsonObject> writeRecipe;
 
         public CustomerRecord(Customer customer)
         {
-            this.customer = customer;
-        }
-
-        protected override void FillJson(JsonObject jsonObject)
-        {
-            // The order is read only when the record is serialized, so the recipe id is that of
-            // the customer's order at that moment.
-            jsonObject.Add("recipe", customer.Order().recipe.id);
+            // The order is read now, when the customer event happens; by the time the record is
+            // serialized the customer may have left or moved on to another order.
+            var recipeId = customer.Order().recipe.id;
+            writeRecipe = jsonObject => jsonObject.Add("recipe", recipeId);
+        }
+
+        protected override void FillJson(JsonObject jsonObject)
+        {
+            writeRecipe(jsonObject);
         }
     }
 
@@ -89,17 +93,18 @@
     #region ConverterRecord
     abstract class ConverterRecord : Record
     {
-        ConvertorData converterData;
+        readonly Action<JsonObject> writeConverter;
 
         public ConverterRecord(ConvertorData converterData)
         {
-            this.converterData = converterData;
-        }
-        protected override void FillJson(JsonObject jsonObject)
-        {
-            // Reads the convertor's equipped item at serialization time, not when the record was
-            // made.
-            jsonObject.Add("converter", converterData.CurrentEquipedItemOrDefault().id);
+            // Reads the convertor's equipped item when the record is made, not at serialization
+            // time, when another item may be equipped.
+            var converterId = converterData.CurrentEquipedItemOrDefault().id;
+            writeConverter = jsonObject => jsonObject.Add("converter", converterId);
+        }
+        protected override void FillJson(JsonObject jsonObject)
+        {
+            writeConverter(jsonObject);
         }
     }
 
@@ -208,14 +213,17 @@
         public List<FoodConfig> foods;
         public TrashRecord(List<FoodConfig> foods)
         {
-            this.foods = foods;
+            // Copied so that clearing or reusing the caller's list after the event does not change
+            // what this record reports.
+            this.foods = new List<FoodConfig>(foods);
         }
 
         protected override void FillJson(JsonObject jsonObject)
         {
             JsonArray foodsArray = new JsonArray();
-            // Ids are added in list order; an empty list produces an empty foods array, and since
-            // the list is held by reference, later changes to it show up in the output.
+            // Ids are added in list order; an empty list produces an empty foods array. The list is
+            // a copy taken when the record was made, so later changes to the caller's list do not
+            // show up in the output.
             foods.ForEach(f => foodsArray.Add(f.id));
             jsonObject.Add("foods", foodsArray);
         }
